The comments list on a wealth plan can end up on a page that does not exist. If the first load fails and the user then posts a comment, the refresh asks for page 0. If the list has become shorter since the pager last learned its total, a reload or a click on a late page asks for a page past the end, and nobody is taken back to real comments. A refresh should start from page 1 when nothing has loaded yet, and a request past the end should show the last existing page, with the pager displaying that same page number.

The page number that a refresh uses comes from `CurrentPageIndex`, and nothing gives it a sensible starting value. `InitPaging` sets the page size and the query callback on the paging control and stops there, so the integer stays at 0 until a query succeeds. Pages here count from 1: activation loads page 1, and `UpdateCurrentListData` spells the first page as the literal 1. Zero is therefore not a page at all, only the absence of one.

That absence becomes a real request quite easily. Suppose the load on activation fails. `CurrentPageIndex` is still 0. The user writes a comment, it is sent, the box is cleared, and `UpdateCurrentListData()` runs without `isFirst`. The present code computes `pageIndex` as 0 and calls `ExecuteQuery(0, 10)`. If the service happens to accept that, the paging control is then told that its page is 0 as well. Whether the service rejects page 0 or treats it as something else still has to be checked, but no answer to it is a good one.

The other end has the same weakness. `ExecuteQuery` sends whatever index it receives, takes back `totalCount`, hands that to the control and records `index` as the current page without comparing the two. Take a user on page 3 of 21 comments. If the list shrinks to 17 and the user posts one more, the total is 18, which fills two pages of 10. The present code asks for page 3, probably gets an empty list with a total of 18, and records page 3 as current. The user has just posted a comment and looks at nothing.

The pager reaches the same state without any posting. It offers pages based on the last `TotalCount` it was given, so a click on page 3 after the list has shrunk to 18 arrives in `ExecuteQuery` as index 3 and ends the same way. A repair that only covers the refresh after a comment would leave this route open, so the check belongs where the total comes back, in the loading itself.

For the lower end I give `CurrentPageIndex` the value of a new `FirstPageIndex` constant in `InitPaging`, next to the other paging setup. I could instead test for 0 inside `UpdateCurrentListData`, but then the field would keep a value with a hidden meaning and every later reader would have to know it. With the start value in place, the failed activation followed by a comment asks for page 1, which is also the page the user was waiting for.

For the upper end I compare the requested index with the last page that follows from the total. `GetLastPageIndex` returns page 1 for an empty list and otherwise `(totalCount - 1) / size + 1`, so 18 comments give 2, 20 give 2 and 21 give 3. When the index is greater, the query is sent again for the last page. In the example above, page 3 comes back with a total of 18, the second request asks for page 2, and the user sees the eight comments on it. Checking against the old total before sending would save that second call, but the old total is exactly the number that cannot be trusted.

I write the fallback as a loop because the total may drop again between the two calls. Each turn lowers the index to a strictly smaller page, and the last page is never below 1, so it always ends. An empty plan asked for page 1 does not enter the loop and costs one request as today. The only added traffic is one further request each time the page asked for turns out not to exist.

The shown page can now differ from the requested one, and the control has to learn that. In `UpdateCurrentListData` this is simple: after a successful load it assigns `CurrentPageIndex` to the control rather than the local `pageIndex`. A failed load still leaves the control's page alone, since the assignment stays inside the same condition.

The callback route is less simple. The control calls `ExecuteQuery` itself, and it probably sets its own page to the requested number once the call returns true. An assignment made inside the callback could then be overwritten. I therefore move the loading into a private `LoadPage` and let `ExecuteQuery` queue the correction on the control's dispatcher, and only when the pages differ. The queued action reads `CurrentPageIndex` when it runs, so a later page change is not undone by an older number. If assigning `PageIndex` makes the control query again, that query asks for a page that exists, finds both numbers equal, and queues nothing more.

Returning false from `ExecuteQuery` for a page past the end would be the other obvious choice. I decide against it because false means that a load failed and an error was shown, and here comments are loaded and on display. The public signature of `ExecuteQuery` stays as it is, and a request for an existing page sends the same query as before. The comments control builds this view model from its paging bar and a plan id, and that keeps working, since nothing about construction from outside changes.

Several comments have to follow the behaviour. The one beside the refresh after posting speaks of the page last loaded, which is no longer the whole story, and the summary on `UpdateCurrentListData` says nothing about the state before any load succeeds. The remark about logging, showing the error and returning false describes the loading, so it moves to `LoadPage` with it. The overview at the top gets a line about requests past the end.

A test should pin down four cases. After a failed first load, posting a comment asks for page 1. A refresh on page 3 with a total of 18 ends with page 2 loaded and the control on 2. The same request through the callback returns true, and the control stands on 2 once the dispatcher has run. With a total of 20, page 2 is accepted with a single request, which guards the boundary in the division. The service call looks static, so covering this automatically probably needs some seam first; until then these are the steps to try by hand.

@@ -4,6 +4,7 @@
  * is also used by UpdateCurrentListData, which queues a load on the control's dispatcher.
  * Activation loads page 1. A new comment reloads the current page, and a successful reply reloads
  * page 1. Replies open a modal ReplyCommentWindow whose completion event drives that refresh.
+ * A request for a page past the end shows the last page instead, and the control follows it.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
     internal class WealthPlanCommentsViewModel : ViewModelBase, IView
     {
         private const int PageSize = 10;
+        /// <summary>
+        /// Pages are numbered from 1, and page 1 exists even when there are no comments.
+        /// </summary>
+        private const int FirstPageIndex = 1;
         private string planCommentContent;
         private RelayCommand replyCommand;
         /// <summary>
@@ -158,7 +163,8 @@
                 // Cleared only after a successful send. On an exception the text stays in the box
                 // for another try.
                 PlanCommentContent = string.Empty;
-                // Reloads the page last loaded, not page 1.
+                // Reloads the page last loaded, or the last page if the list no longer reaches
+                // that far. Page 1 is used only when nothing has been loaded yet.
                 UpdateCurrentListData();
             }
             catch (Exception ex)
@@ -177,41 +183,82 @@
         {
             CurrentGridPagingControl.PageSize = PageSize;
             CurrentGridPagingControl.ExecuteQueryFunc = ExecuteQuery;
-        }
-
-        /// <summary>
-        /// With isFirst the load targets page 1; otherwise it targets CurrentPageIndex, which only
-        /// a successful ExecuteQuery updates.
+            // Until a load succeeds the current page is page 1, so a refresh after a failed first
+            // load still asks for a page that exists.
+            CurrentPageIndex = FirstPageIndex;
+        }
+
+        /// <summary>
+        /// With isFirst the load targets page 1; otherwise it targets CurrentPageIndex, which is
+        /// page 1 until a load succeeds and the page last loaded from then on.
         /// </summary>
         private void UpdateCurrentListData(bool isFirst = false)
         {
-            var pageIndex = isFirst ? 1 : CurrentPageIndex;
+            var pageIndex = isFirst ? FirstPageIndex : CurrentPageIndex;
             CurrentGridPagingControl.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (ExecuteQuery(pageIndex, PageSize))
-                {
-                    // Sets the control's page to the one just loaded. A failed load leaves the
-                    // control unchanged.
-                    CurrentGridPagingControl.PageIndex = pageIndex;
+                if (LoadPage(pageIndex, PageSize))
+                {
+                    // Sets the control's page to the one just loaded, which can be an earlier one
+                    // than pageIndex. A failed load leaves the control's page unchanged.
+                    CurrentGridPagingControl.PageIndex = CurrentPageIndex;
                 }
             }));
         }
 
         /// <summary>
-        /// Public because the paging control calls it. On failure it logs, shows the error and
-        /// returns false, and the current list stays as it was.
+        /// Public because the paging control calls it. Returns false when the load failed.
         /// </summary>
         public bool ExecuteQuery(int index, int size)
         {
+            if (!LoadPage(index, size))
+            {
+                return false;
+            }
+            if (CurrentPageIndex != index)
+            {
+                // Another page than the requested one is shown. The control is corrected only
+                // after this call has returned, so that it cannot overwrite the page number.
+                CurrentGridPagingControl.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    CurrentGridPagingControl.PageIndex = CurrentPageIndex;
+                }));
+            }
+            return true;
+        }
+
+        private static int GetLastPageIndex(int totalCount, int size)
+        {
+            return totalCount <= 0 ? FirstPageIndex : (totalCount - 1) / size + 1;
+        }
+
+        /// <summary>
+        /// Loads the given page, or the last page if the list ends before it. CurrentPageIndex then
+        /// holds the page really loaded. On failure it logs, shows the error and returns false, and
+        /// the current list stays as it was.
+        /// </summary>
+        private bool LoadPage(int index, int size)
+        {
             try
             {
                 int totalCount;
-                var list = WealthPlanManager.GetWealthPlanComments(new QueryWealthPlanComment
+                var query = new QueryWealthPlanComment
                 {
                     Id = PlanId,
                     PageIndex = index,
                     PageSize = size
-                }, out totalCount);
+                };
+                var list = WealthPlanManager.GetWealthPlanComments(query, out totalCount);
+                var lastPageIndex = GetLastPageIndex(totalCount, size);
+                // The total can shrink again between two calls, so the check is repeated. The index
+                // gets smaller each time and never drops below page 1.
+                while (index > lastPageIndex)
+                {
+                    index = lastPageIndex;
+                    query.PageIndex = index;
+                    list = WealthPlanManager.GetWealthPlanComments(query, out totalCount);
+                    lastPageIndex = GetLastPageIndex(totalCount, size);
+                }
                 CurrentGridPagingControl.TotalCount = totalCount;
                 CurrentPageIndex = index;
                 PlanComments.Clear();
